The progress timeline of a mounting style is written out several times. The lead screens' bounds, the start and end of the item action, the index of the first item screen and the piece's own motion each repeat the same numbers, so retiming a style means finding them all. The copies already disagree for a style outside S01, S02 and S03: it gets one lead screen ending at 10, yet its item action starts at 16 and its piece never slides in. Keep each style's timing in one place, leave S01, S02 and S03 exactly as they are, and give any other style the complete S01 timing and motion.

The timing of a style is one fact, but the present code states it in pieces. Phases holds the lead screens as literal pairs, then works out separately where the item screens begin and end from comparisons against the style name. ItemSpan repeats those comparisons in its own expression. PhaseName turns the same knowledge into an index, 1 for S01 and 3 for the rest. PathPose then spells out 4, 10, 16 and 92 once more as conditions, along with the divisors 6, 8 and 10 that are really just screen lengths.

The cost shows up when someone wants to retime a style. Say the middle lead screen of S03 should end at 12 instead of 10. The pair in Phases has to move, and so do the conditions in PathPose, the subtraction of 10 in the lowering step and both divisors. If one is missed, nothing fails to compile: the title changes at one moment and the piece changes direction at another, or the piece jumps because its ratio no longer runs from 0 to 1.

The copies already disagree in one case. The lead switch sends an unrecognised style to the single screen (0, 10), which is the S01 shape. The start value right below it only tests for S01, so the same unrecognised style starts its item screens at 16. The stretch from 10 to 16 belongs to no screen at all. PhaseName takes 3 as the first item index for that style although there is only one lead screen, and PathPose gives it no sliding motion because that is tied to the literal S01.

Such a style probably does not occur in normal use, since the parameter most likely offers only the three. I still want the fallback to mean one thing. The lead switch already treats S01 as the default, so the least surprising answer is for the whole timeline to follow it: one lead screen up to 10, item action from 10 to 100, and the same slide in from 20.

I want a small private description of a style's timeline that holds only what is independent: the lead screens and the progress at which the item action ends. Everything else follows. The item action starts where the last lead screen ends, the first item screen's index is the number of lead screens, and a closing screen exists exactly when the item action ends before 100. With those derived, there is no second number left to fall out of step.

A lighter option would be named constants for 4, 10, 16 and 92. That removes the bare numbers but not the relationships: the start would still be chosen by a style comparison, and the index in PhaseName would still be typed by hand. Another option is for PathPose to call Phases and use the leading entries of the returned list. That list mixes lead, item and closing screens, so PathPose would still need to know how many belong to the lead, and it would build the item screens just to read the ones before them.

I also considered putting the motion itself in the table, with start and end offsets per screen. For S03 those offsets depend on LiftIn, SlotWidth, ReturnThickness and E0 from the model, and S02 does not move the piece but steps sub and row. A general motion format would be harder to read than three short branches. So the timeline answers which lead screen a progress value falls in and how far through it is, and PathPose keeps deciding what that means for each style.

Boundaries need care. PathPose uses strict comparisons, so progress 4 belongs to the second lead screen and 10 to the third. The lookup has to test progress strictly against each screen's end, in order, to keep that. Past the last lead screen it returns -1, and the S02 branch must then leave sub at 2 and row at -1. For S02 the first lead screen sets only sub to 0 and keeps row at -1, while the later two set sub and row to the screen number less one, which is what the present assignments amount to.

The closing motion of S03 also begins strictly after 92, and I keep that comparison. At 92 itself both offsets are zero under either reading, because the ratio would be zero. The item span stays inclusive at both ends, as the condition below the motion code says, so an item pose still exists at exactly 92. I leave that condition alone.

Concrete values for the known styles make the comparison easy. For S01 at progress 5, the present code interpolates from 20 to 0 with 5 / 10 and gives ox = 10; the derived ratio is (5 - 0) / (10 - 0), again 0.5, so ox is 10. For S02 at 13, (13 - 10) / 6 gives rt = 0.5 with sub and row both 1, and the third lead screen yields the same. For S03 at 98, t is 6 / 8 = 0.75, so the piece is at full lift and halfway out, before and after. The divisions use the same operands, so I expect no rounding differences either.

For an unrecognised style such as S04 the results do change, and they should. Today its item span is 16 to 100, so a fraction of 0.5 lands on 58, and at progress 5 the piece sits at ox = 0. With the single timeline the span is 10 to 100, the same fraction lands on 55, and at progress 5 ox is 10, exactly as for S01. PhaseName still builds its text key from the style name it receives, so I am not promising titles for such a style; only the ring variant's index base moves from 3 to 1.

The desktop view models call PathPose and build their screen order by pairing Phases with PhaseName, and the path check asks for poses and screen names as well. None of those calls needs to change, because the public signatures and return types stay as they are. The new description stays private to the resolver: callers have no reason to depend on it, and keeping it internal leaves its shape free to change. I build it on demand instead of keeping static instances. The present lead arrays are already created per call, and this avoids any question of initialisation order across the parts of a partial class.

A test should pin the three known styles first: the list from Phases, the pair from ItemSpan, and PathPose offsets at 0, 4, 7, 10, 13, 16, 92, 94, 96 and 100, compared with values recorded from the present behaviour. The S02 cases should check sub, row and rt together, since the first lead screen is the one place where sub changes and row does not. The S03 cases should use a model with a nonzero E0, so that the standoff distance is exercised in full.

A second group should check the relationships instead of the numbers. For every style, each screen in Phases should begin where the previous one ends, within a small tolerance for the scaled item screens, and ItemSpan should begin at the end of the last lead screen. An unrecognised name belongs in that group, along with a direct comparison of its Phases, ItemSpan and ox against S01. The contiguity check does assume the item fractions themselves run without gaps from 0 to 1; that table is defined elsewhere and still has to be checked.

@@ -227,28 +227,60 @@
 
     #region 一屏说一件事
 
+    /// <summary>
+    /// One style's timeline on the 0–100 progress scale. Only the lead screens and the end of the
+    /// item action are stated; every other bound is derived from them.
+    /// </summary>
+    private sealed record StyleTimeline((double A, double B)[] Lead, double ItemEnd)
+    {
+        /// <summary>物件动作的起点：最后一个前置屏的终点。</summary>
+        public double ItemStart => Lead[^1].B;
+
+        /// <summary>物件动作之后的收尾屏；物件动作走到 100 的风格没有这一屏。</summary>
+        public (double A, double B)? Closing => ItemEnd < 100 ? (ItemEnd, 100.0) : null;
+
+        /// <summary>进度落在第几个前置屏、走了该屏的几成（边界归后一屏）；过了前置屏返回 -1。</summary>
+        public (int Screen, double Ratio) LeadAt(double k)
+        {
+            for (var i = 0; i < Lead.Length; i++)
+            {
+                var (a, b) = Lead[i];
+                if (k < b) return (i, (k - a) / (b - a));
+            }
+            return (-1, 0);
+        }
+    }
+
+    /// <summary>各风格的时间线（唯一出处）；不认识的风格按 S01 处理。</summary>
+    private static StyleTimeline TimelineOf(string style) => style switch
+    {
+        "S02" => new([(0, 4), (4, 10), (10, 16)], 100),
+        "S03" => new([(0, 4), (4, 10), (10, 16)], 92),
+        _     => new([(0, 10)], 100)
+    };
+
     /// <summary>各屏的进度区间：前置屏，加上按物件区间缩放的物件各阶段；S03 末尾再加一屏。</summary>
     public static System.Collections.Generic.IReadOnlyList<(double A, double B)> Phases(string style)
     {
-        (double A, double B)[] lead = style switch
-        {
-            "S02" => [(0, 4), (4, 10), (10, 16)],
-            "S03" => [(0, 4), (4, 10), (10, 16)],
-            _     => [(0, 10)]
-        };
-        // S01 has one lead screen ending at 10; S02 and S03 have three ending at 16. S03 stops
-        // item screens at 92 to leave room for its closing screen.
-        double start = style == "S01" ? 10 : 16;
-        double end = style == "S03" ? 92 : 100;
+        var line = TimelineOf(style);
+        var lead = line.Lead;
+        // Item screens fill the stretch between the last lead screen and the end of the item
+        // action, which leaves room for a closing screen where the style has one.
+        var start = line.ItemStart;
+        var end = line.ItemEnd;
         // Item phase fractions are scaled into start..end. For example, with S02 a Lo of 0.5 maps
         // to 16 + 84 × 0.5 = 58.
         var list = lead.Concat(ItemPhases.Select(p => (start + (end - start) * p.Lo, start + (end - start) * p.Hi))).ToList();
-        if (style == "S03") list.Add((92, 100));
+        if (line.Closing is { } closing) list.Add(closing);
         return list;
     }
 
     /// <summary>物件动作所占的进度区间。</summary>
-    public static (double A, double B) ItemSpan(string style) => (style == "S01" ? 10 : 16, style == "S03" ? 92.0 : 100.0);
+    public static (double A, double B) ItemSpan(string style)
+    {
+        var line = TimelineOf(style);
+        return (line.ItemStart, line.ItemEnd);
+    }
 
     /// <summary>这一刻停在第几屏（边界归前一屏）。</summary>
     public static int PhaseOf(string style, double progress)
@@ -263,9 +295,9 @@
     /// <summary>每屏的画框标题：环扣物件的部分屏用「.ring」变体。</summary>
     public static string PhaseName(string style, int index, bool ring)
     {
-        // Item screens start at index 1 for S01 and 3 otherwise. The ring variant applies to the
-        // second and fourth item screens.
-        var first = style == "S01" ? 1 : 3;
+        // Item screens come right after the lead screens. The ring variant applies to the second
+        // and fourth item screens.
+        var first = TimelineOf(style).Lead.Length;
         var ringPhase = ring && (index == first + 1 || index == first + 3);
         return Phrase($"phase.{style}.{index}" + (ringPhase ? ".ring" : ""));
     }
@@ -306,32 +338,41 @@
         double rt = 0;
         var (iq, ir) = ItemSpan(style);
 
-        // S01 slides the piece in from ox=20 to 0 over the first 10 progress units.
-        if (style == "S01")
-            if (k < 10) ox = Lerp(20, 0, k / 10);
-        if (style == "S02")
-        {
-            // S02 steps sub and row across its two later lead screens, with rt running 0→1 inside
-            // each one.
-            if (k < 4) sub = 0;
-            else if (k < 10) { sub = 0; row = 0; rt = (k - 4) / 6; }
-            else if (k < 16) { sub = 1; row = 1; rt = (k - 10) / 6; }
-        }
-        if (style == "S03")
-        {
-            var lift = m.LiftIn;
-            var oep = m.SlotWidth + m.ReturnThickness + 2 + m.E0; // 半物件落下时水平站稳到槽外（平于眼板面）
-            // S03 lifts the piece by LiftIn while standing off by oep, moves it over, then lowers
-            // it. After 92 it reverses: lift over the first half, move out over the second.
-            if (k < 4) { ox = oep; oy = Lerp(0, lift, k / 4); }
-            else if (k < 10) { ox = Lerp(oep, 0, (k - 4) / 6); oy = lift; }
-            else if (k < 16) oy = Lerp(lift, 0, (k - 10) / 6);
-            else if (k > 92)
-            {
-                var t = (k - 92) / 8;
-                oy = t < 0.5 ? Lerp(0, lift, t * 2) : lift;
-                ox = t < 0.5 ? 0 : Lerp(0, oep, (t - 0.5) * 2);
-            }
+        // Which lead screen this is (-1 once they are over) and how far through it, 0–1.
+        var line = TimelineOf(style);
+        var (screen, ratio) = line.LeadAt(k);
+        switch (style)
+        {
+            case "S02":
+                // S02 steps sub and row across its later lead screens, with rt running 0→1 inside
+                // each one.
+                if (screen == 0) sub = 0;
+                else if (screen > 0) { sub = screen - 1; row = screen - 1; rt = ratio; }
+                break;
+
+            case "S03":
+                var lift = m.LiftIn;
+                var oep = m.SlotWidth + m.ReturnThickness + 2 + m.E0; // 半物件落下时水平站稳到槽外（平于眼板面）
+                // S03 lifts the piece by LiftIn while standing off by oep, moves it over, then
+                // lowers it, one lead screen each.
+                if (screen == 0) { ox = oep; oy = Lerp(0, lift, ratio); }
+                else if (screen == 1) { ox = Lerp(oep, 0, ratio); oy = lift; }
+                else if (screen == 2) oy = Lerp(lift, 0, ratio);
+                else if (line.Closing is { } closing && k > closing.A)
+                {
+                    // The closing screen reverses it: lift over the first half, move out over the
+                    // second.
+                    var t = (k - closing.A) / (closing.B - closing.A);
+                    oy = t < 0.5 ? Lerp(0, lift, t * 2) : lift;
+                    ox = t < 0.5 ? 0 : Lerp(0, oep, (t - 0.5) * 2);
+                }
+                break;
+
+            default:
+                // S01, and any style that falls back to its timeline, slides the piece in from
+                // ox=20 to 0 over the lead screen.
+                if (screen == 0) ox = Lerp(20, 0, ratio);
+                break;
         }
 
         // An item pose exists only with a rest position and inside the item span. Progress is
